The fixed rink and goal rectangles can only answer yes or no about a moving object's rectangle. Whoever handles a collision must work out separately how far the object has gone past the boundary or into a goal, and which way to move it back. The goal-mouth checks also carry a bare margin of 20 that nothing else can reuse. I want these shapes to also report how deep an object has gone past each side or inside each goal-mouth line. I also want the offset that puts the object back where it belongs: inside the rink, or clear of a goal. Every existing yes/no answer must stay exactly as it is today.

Today `Immoveable` holds one `Rectangle`, `_collisionRect`, built in the constructor from a truncated position and a size. Every question it answers is a `bool`. `isTouching` chooses its test by `_type`. For the rink it returns true as soon as the moving rectangle is not fully contained. For a goal it returns true on any `Intersects`. The four edge tests each compare one side: `Top` less than `Top`, `Bottom` greater than `Bottom`, and the same for left and right. The two goal-mouth tests compare against the top plus 20 and the bottom minus 20 of a rectangle inflated only sideways.

The weakness is that a boolean says "you are out" but not "by how much". A moving object that crosses the rink edge between frames may be a few pixels past it or many. A caller that reacts only to the flag can either undo the whole move or nudge by a fixed step. It probably does one of these in the moving classes: `Moveable` calls `isContaining`, `isTouchingBottom` and `isTouchingLeft`, and `Puck` walks through `isTouchingTop`, `isTouchingRight` and both inside tests one by one. Each caller then has to rebuild the same geometry from `getPosition`, `getWidth` and `getHeight`, which are floats and ints that do not match the truncated rectangle exactly. The knowledge of where the edges are lives here, so the amount of overlap belongs here too.

I want two layers. The first layer is one depth query per existing edge or goal-mouth boolean. It says how far the moving rectangle's side lies beyond this shape's side, or zero when it does not. For the top edge that is `Math.Max(0, _collisionRect.Top - moveableCollisionRect.Top)`. Bottom, left and right mirror it. The inside-top depth is `Math.Max(0, _collisionRect.Top + GoalMouthMargin - moveableCollisionRect.Top)`, and inside-bottom mirrors it. Each depth is positive exactly when its matching boolean is true, because `a < b` holds exactly when `b - a > 0`. So a caller can switch from the flag to the depth without changing when it reacts.

The second layer is `getPushBack`, which returns a `Vector2` offset that resolves the contact. It follows the same split by type that `isTouching` already makes. For the rink, the object belongs inside. On each axis I move it back by the depth past whichever side it pokes out of. Left is checked before right and top before bottom, and the result is zero on an axis where it is inside. For a goal, the object belongs outside. If there is no intersection the answer is `Vector2.Zero`. Otherwise I work out the four distances that would clear the goal through each face and take the smallest. This is the usual least-penetration rule, and it keeps a puck that brushes the side of a goal from being thrown out through the far end.

I could instead change the edge tests themselves to return ints, or fold the amounts into `isTouching`. That would break `Moveable`, `Person` and `Puck`, which use these methods directly in `if` conditions. All of those lines must keep compiling and keep getting the same answers. So the booleans stay untouched, and the new queries sit beside them, each right after the test it pairs with. I also considered making the depth methods signed, negative when inside. But a value that is zero when there is no contact is harder to misuse when it is added straight onto a position.

The literal 20 in the goal-mouth tests now has two users, the boolean and the depth. A copy in each would drift, so I am lifting it into a private constant, `GoalMouthMargin`, and using it in both booleans. The value is unchanged, so `isTouchingInsideTop` still reacts to the same tops. The comment above it still holds: with a top of 100, any object top under 120 returns true. The new depth methods use `_collisionRect` directly rather than the inflated copy. `Inflate(80, 0)` moves only `X` and `Width`, so the top and bottom they read are the same values.

Here is a goal example, using the away goal as the game builds it. Its position is (650, 350), its height 300 and its width 100, so the rectangle spans x 650 to 750 and y 350 to 650. Take a puck rectangle at (640, 400) of size 20 by 20. Today `isTouching` is true, `isTouchingLeft` is true because 640 < 650, and `isTouchingRight` and `isTouchingTop` are false. That is all a caller learns. Under the new code the four clearing distances are: out to the left 660 − 650 = 10, out to the right 750 − 640 = 110, up 420 − 350 = 70, and down 650 − 400 = 250. The smallest is 10, so `getPushBack` returns (−10, 0). That moves the puck so its right side sits on the goal's left side.

Here is a rink example, using the rink as the rule tests build it. Its position is (−750, 200), its height 600 and its width 1500, so it spans x −750 to 750 and y 200 to 800. Take an object at (740, 790) of size 20 by 20. Today `isContaining` is false, `isTouchingRight` is true because 760 > 750, and `isTouchingBottom` is true because 810 > 800. Under the new code `getDepthPastRight` and `getDepthPastBottom` are both 10, and `getPushBack` returns (−10, −10). That puts the object flush in the bottom-right corner.

There are several edge cases. `Rectangle.Intersects` in the framework is strict, so rectangles that only share an edge do not count as overlapping. Inside the goal branch, all four clearing distances are therefore positive, and the answer is never a zero push for a real overlap. When two distances tie, the order left, right, up, down decides. That is arbitrary but deterministic, which is what a test needs. For the rink, an object wider than the rink pokes out on both sides. The left check wins, which puts its left edge on the rink's left edge. That is the best a single offset can do, and it matches the left-first order of the booleans. An object fully inside the rink gets (0, 0) because every depth is zero.

`getPushBack` does not consult the inside-goal-mouth margins. Those model a different idea, the inner lip of the goal mouth that `Puck` uses once the puck is already in the net. The caller still chooses when that applies, and the two inside depth methods give it the amount.

The return type is `Vector2` because positions in this game are `Vector2`. The caller can then add the offset straight to its position. The depth methods return `int`, because everything they compare is a `Rectangle` side. `Math` comes from `System`, which the file already imports, and `Vector2` comes from the framework namespace already in use, so no new imports are needed.

The header comment at the top describes the class as answering collision questions and the edge tests as letting callers pick a push-back direction. It needs one more sentence to say that the class now also gives depths and a ready offset. The comment in `isTouchingTop` about one-sided tests stays true. Three of the new methods carry short comments of their own in the same `//` style.

A test should pin down both examples above exactly: (−10, 0) for the puck at the goal's left face and (−10, −10) for the object in the rink's corner. It should also check that an object fully inside the rink and one clear of a goal both give `Vector2.Zero`. For each of the six depth methods it should assert that the depth is positive exactly when the matching boolean is true. One case on each side of the boundary is enough, such as an object top of 90 against a top of 100 giving 10, and an object top of 100 giving 0. Finally, a goal-mouth case with an object top just under the top plus 20 should give a depth of 1 and a true `isTouchingInsideTop`, which confirms the shared constant behaves like the old literal.

@@ -3,7 +3,9 @@
  * collision questions about a moving object's rectangle. The rectangle is built once in the
  * constructor from position and size, and nothing shown changes it afterwards. isTouching picks
  * its test by type, while each edge test compares a single side so callers can choose which way to
- * push the object back.
+ * push the object back. Each yes/no test also has a matching depth that says how far past the
+ * line the object lies, and getPushBack combines them into the offset that puts the object back
+ * where it belongs: inside the rink, or clear of a goal.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
         private int _height;
         private int _width;
         private Rectangle _collisionRect;
+        // How far inside a goal's top and bottom the goal-mouth tests draw their line.
+        private const int GoalMouthMargin = 20;
         public enum ImmoveableType { Rink, HomeGoal, AwayGoal };
         ImmoveableType _type;
 
@@ -53,6 +57,47 @@
             return false;
         }
 
+        public Vector2 getPushBack(Rectangle moveableCollisionRect) {
+            // The rink pushes a straying object back inside along each axis it pokes out on,
+            // left before right and top before bottom; a goal pushes an overlapping object out
+            // through whichever face it overlaps least.
+            if (_type == ImmoveableType.Rink) {
+                float pushX = 0;
+                float pushY = 0;
+                if (isTouchingLeft(moveableCollisionRect)) {
+                    pushX = getDepthPastLeft(moveableCollisionRect);
+                }
+                else if (isTouchingRight(moveableCollisionRect)) {
+                    pushX = -getDepthPastRight(moveableCollisionRect);
+                }
+                if (isTouchingTop(moveableCollisionRect)) {
+                    pushY = getDepthPastTop(moveableCollisionRect);
+                }
+                else if (isTouchingBottom(moveableCollisionRect)) {
+                    pushY = -getDepthPastBottom(moveableCollisionRect);
+                }
+                return new Vector2(pushX, pushY);
+            }
+            if (!_collisionRect.Intersects(moveableCollisionRect)) {
+                return Vector2.Zero;
+            }
+            int outLeft = moveableCollisionRect.Right - _collisionRect.Left;
+            int outRight = _collisionRect.Right - moveableCollisionRect.Left;
+            int outUp = moveableCollisionRect.Bottom - _collisionRect.Top;
+            int outDown = _collisionRect.Bottom - moveableCollisionRect.Top;
+            int least = Math.Min(Math.Min(outLeft, outRight), Math.Min(outUp, outDown));
+            if (least == outLeft) {
+                return new Vector2(-outLeft, 0);
+            }
+            if (least == outRight) {
+                return new Vector2(outRight, 0);
+            }
+            if (least == outUp) {
+                return new Vector2(0, -outUp);
+            }
+            return new Vector2(0, outDown);
+        }
+
         public bool isTouchingTop(Rectangle moveableCollisionRect) {
             // Each edge test checks one side only and also holds when the object lies wholly past
             // that edge; an object top of 90 against a top of 100 returns true.
@@ -62,6 +107,12 @@
             return false;
         }
 
+        public int getDepthPastTop(Rectangle moveableCollisionRect) {
+            // Positive exactly when isTouchingTop is true; an object top of 90 against a top of
+            // 100 gives 10.
+            return Math.Max(0, _collisionRect.Top - moveableCollisionRect.Top);
+        }
+
         public bool isTouchingBottom(Rectangle moveableCollisionRect) {
             if (moveableCollisionRect.Bottom > _collisionRect.Bottom) {
                 return true;
@@ -69,6 +120,10 @@
             return false;
         }
 
+        public int getDepthPastBottom(Rectangle moveableCollisionRect) {
+            return Math.Max(0, moveableCollisionRect.Bottom - _collisionRect.Bottom);
+        }
+
         public bool isTouchingLeft(Rectangle moveableCollisionRect) {
             if (moveableCollisionRect.Left < _collisionRect.Left) {
                 return true;
@@ -76,11 +131,19 @@
             return false;
         }
 
+        public int getDepthPastLeft(Rectangle moveableCollisionRect) {
+            return Math.Max(0, _collisionRect.Left - moveableCollisionRect.Left);
+        }
+
         public bool isTouchingRight(Rectangle moveableCollisionRect) {
             if (moveableCollisionRect.Right > _collisionRect.Right) {
                 return true;
             }
             return false;
+        }
+
+        public int getDepthPastRight(Rectangle moveableCollisionRect) {
+            return Math.Max(0, moveableCollisionRect.Right - _collisionRect.Right);
         }
 
         public bool isContaining(Rectangle moveableCollisionRect) {
@@ -96,19 +159,29 @@
             // they were, so only the vertical test matters; with a top of 100, any object top
             // under 120 returns true.
             inflateRect.Inflate(80, 0);
-            if (moveableCollisionRect.Top < inflateRect.Top + 20) {
-                return true;
-            }
-            return false;
+            if (moveableCollisionRect.Top < inflateRect.Top + GoalMouthMargin) {
+                return true;
+            }
+            return false;
+        }
+
+        public int getDepthInsideTop(Rectangle moveableCollisionRect) {
+            // Inflating sideways leaves Top unchanged, so the plain rectangle gives the same line
+            // as isTouchingInsideTop; with a top of 100, an object top of 110 gives 10.
+            return Math.Max(0, _collisionRect.Top + GoalMouthMargin - moveableCollisionRect.Top);
         }
 
         public bool isTouchingInsideBottom(Rectangle moveableCollisionRect) {
             Rectangle inflateRect = _collisionRect;
             inflateRect.Inflate(80, 0);
-            if (moveableCollisionRect.Bottom > inflateRect.Bottom - 20) {
-                return true;
-            }
-            return false;
+            if (moveableCollisionRect.Bottom > inflateRect.Bottom - GoalMouthMargin) {
+                return true;
+            }
+            return false;
+        }
+
+        public int getDepthInsideBottom(Rectangle moveableCollisionRect) {
+            return Math.Max(0, moveableCollisionRect.Bottom - (_collisionRect.Bottom - GoalMouthMargin));
         }
 
         public Vector2 getPosition() {
